The RV32 encoding helpers can turn a compressed halfword into the 32-bit instruction it stands for, but nothing goes the other way. Anyone who has a 32-bit word and wants its RV32C form has to work out the scrambled immediate layouts by hand. Please offer the reverse direction here: given a 32-bit instruction, return the compressed halfword that stands for exactly that instruction, or 0 when none does. A returned halfword must always expand back to the same word. Expansion and the existing encoders must keep their results.

The class summary promises RV32 instruction formats both ways, and for the 32-bit formats that is probably a fair description, since it names both the immediates that are decoded and the encoders that build words. For RV32C it names only the expansion of a halfword to a word. The private helpers show the same lopsidedness: CLwImm, CJImm and CBImm each gather scattered offset bits out of a halfword, and none of them has a partner that scatters the bits back.

That matters because the compressed layouts are the hardest part of the instruction set to write by hand. The comment above CLwImm alone puts offset bits 5:3 at 12:10, bit 2 at 6 and bit 6 at 5. A test program or an assembler feature that wants short code has to repeat that shuffle somewhere, and the natural place for it is beside the decoder it mirrors. Today the assembler builds 32-bit words through these encoders, while the core and the disassembler both expand halfwords, so the consuming side exists and the producing side does not.

I want one public method, Compress, which takes a 32-bit word and returns a ushort. Zero is the answer for no compressed form. That follows the convention the expander documents, where 0 means there is no usable instruction, and it is unambiguous because the all-zero halfword is an illegal instruction in RISC-V and can never be a valid result.

The main decision is how to reject words that do not fit. The obvious route is a list of conditions for each form: register within x8 to x15, offset a multiple of four, offset within range, destination equal to the first source, funct7 equal to zero, and so on. There are more than twenty forms, each with its own list, and a forgotten condition would quietly produce a halfword that means something else. I prefer to choose a candidate form, pack the fields under masks, and then ask ExpandCompressed whether the candidate really stands for the input word. Any bit the masks drop, and any field the form cannot express, shows up as a mismatch, and the method returns 0.

This also keeps the two directions from drifting apart. If the expander refuses an encoding, Compress refuses it too, without a second copy of the rule. The cost is one extra expansion per call, which is cheap arithmetic, and compression is likely to run while code is being assembled and not on every simulated cycle.

The check does not remove the need to choose the right candidate, and integer add-immediate is where that choice is delicate. Four forms share it. When source and destination match and the immediate lies from -32 to 31, I take C.ADDI, which also covers C.NOP. Otherwise a source of x0 means C.LI, a destination of x2 means C.ADDI16SP, and everything else is tried as C.ADDI4SPN. The explicit range test belongs there because a larger stack adjustment such as adding 32 to x2 has to fall through to C.ADDI16SP and not die as a failed C.ADDI.

A word that fits is simple to follow. For addi x10, x10, 1 the word is 0x00150513. At present the class has no operation that accepts it and gives a halfword. With Compress, the registers match and the immediate is small, so the candidate is 0x0001 with 10 shifted to bit 7 and 1 shifted to bit 2, which is 0x0505. That is C.ADDI on x10 with immediate 1, so the expansion equals the input and 0x0505 is returned.

A word that does not fit shows why the check carries the weight. For addi x10, x10, 40 the word is 0x02850513. The immediate is outside the small range, the source is not x0 and the destination is not x2, so the candidate is the C.ADDI4SPN pattern 0x1028. That halfword stands for addi x10, x2, 40, which is 0x02810513. The two words differ in the source register, so the answer is 0.

Exactness has a visible consequence that I want written in the doc comment. The compressed move stands for add rd, x0, rs, so a move spelled as addi rd, rs, 0 is not turned into it, although both have the same effect. In the same way and x8, x9, x8 is not rewritten with its operands swapped. Accepting such equivalents would save a few more bytes, but then the result would no longer expand to the word the caller passed in, and that guarantee is worth more in a low-level helper. A caller that wants the saving can normalise the word first.

The forms that share bit patterns take care of themselves. Add with x0 as the second source would pack into the C.JR or C.JALR pattern, and jalr x1 through x0 would pack into C.EBREAK. In each case the halfword stands for a different instruction, so the comparison fails and the result is 0. For the system opcode I offer only the C.EBREAK pattern as the candidate, so a CSR access or an ecall simply fails the comparison. That opcode needs one more constant next to the existing ones.

The immediates deserve the same arrangement as the decoders. CLwBits, CJBits and CBBits sit directly after the helpers they reverse, so a reader can compare the masks and shifts pairwise: where CBImm takes bit 12 down to offset bit 8, CBBits takes offset bit 8 up to bit 12. The six-bit immediate of the CI forms gets its own CIBits, because C.ADDI, C.LI, C.LUI and C.ANDI all pack it identically. The two stack-relative offsets and the C.ADDI16SP immediate each occur once, so they stay inline.

Jumps and branches need a caution for whoever uses this next. Compress works on a single word whose offset is already settled: beq x8, x0 with offset 8 is 0x00040463 and becomes 0xC401. Shrinking one instruction moves everything after it, so offsets that span it have to be worked out again. That layout problem belongs to the assembler, and I leave its output alone here.

The strongest test is exhaustive, because there are only 65536 halfwords. For each one that expands to a nonzero word, compressing that word should give a nonzero halfword whose expansion is the same word. The test should compare words and not halfwords, since some instructions have two encodings: adding 16 to x2 is both 0x6141 and 0x0141, and Compress picks the second.

Beyond the sweep, a few fixed refusals are worth pinning: the immediate 40 case above, a word load with offset 2, a load into x0 from the stack pointer, a branch that compares two nonzero registers, and a shift whose source and destination differ. Each should give 0. The existing decoders and encoders keep their bodies, so what the core and the assembler get today does not move, and only the class summary has to grow to mention the new direction.

@@ -3,7 +3,8 @@
 /// <summary>
 /// RV32 instruction formats both ways: the immediates the core and the disassembler decode, the
 /// encoders the assembler builds words with, and the RV32C expansion of a compressed halfword to
-/// the 32-bit instruction it stands for, so the core executes one form only.
+/// the 32-bit instruction it stands for, so the core executes one form only, together with the
+/// compression back to a halfword for code that wants the short form.
 /// </summary>
 public static class RvEncode
 {
@@ -44,7 +45,7 @@
     }
 
     private const uint OpImm = 0x13, OpLui = 0x37, OpOp = 0x33, OpLoad = 0x03, OpStore = 0x23,
-        OpJal = 0x6F, OpJalr = 0x67, OpBranch = 0x63;
+        OpJal = 0x6F, OpJalr = 0x67, OpBranch = 0x63, OpSystem = 0x73;
 
     /// <summary>The 32-bit instruction a compressed halfword stands for; 0 when it is illegal or
     /// needs an extension this core lacks (the F and D loads and stores).</summary>
@@ -136,8 +137,90 @@
         }
     }
 
+    /// <summary>The compressed halfword that stands for a 32-bit instruction; 0 when there is none.
+    /// A nonzero result always expands back to the same word, so an equivalent of another shape
+    /// (a move written as addi rd, rs, 0, or swapped operands) is not substituted.</summary>
+    public static ushort Compress(uint i)
+    {
+        uint rd = (i >> 7) & 31, f3 = (i >> 12) & 7, rs1 = (i >> 15) & 31, rs2 = (i >> 20) & 31;
+        // The three-bit register fields, in place. Whatever a form cannot hold is masked off while
+        // packing, and the expansion at the end then differs from the input.
+        uint rdC = (rd & 7) << 2, rs1C = (rs1 & 7) << 7, rs2C = (rs2 & 7) << 2;
+        uint c, v;
+        switch (i & 0x7F)
+        {
+            case OpLoad: // C.LWSP / C.LW
+                v = (uint)ImmI(i);
+                c = rs1 == 2
+                    ? 0x4002 | rd << 7 | (v & 0x20) << 7 | (v & 0x1C) << 2 | (v & 0xC0) >> 4
+                    : 0x4000 | rs1C | rdC | CLwBits(v);
+                break;
+            case OpStore: // C.SWSP / C.SW
+                v = (uint)ImmS(i);
+                c = rs1 == 2
+                    ? 0xC002 | rs2 << 2 | (v & 0x3C) << 7 | (v & 0xC0) << 1
+                    : 0xC000 | rs1C | rs2C | CLwBits(v);
+                break;
+            case OpImm:
+                int imm = ImmI(i);
+                v = (uint)imm;
+                switch (f3)
+                {
+                    case 0:
+                        if (rd == rs1 && imm is >= -32 and < 32)
+                            c = 0x0001 | rd << 7 | CIBits(v);                          // C.ADDI / C.NOP
+                        else if (rs1 == 0)
+                            c = 0x4001 | rd << 7 | CIBits(v);                          // C.LI
+                        else if (rd == 2)                                              // C.ADDI16SP
+                            c = 0x6101 | (v & 0x200) << 3 | (v & 0x10) << 2 | (v & 0x40) >> 1 | (v & 0x180) >> 4 | (v & 0x20) >> 3;
+                        else                                                           // C.ADDI4SPN
+                            c = rdC | (v & 0x30) << 7 | (v & 0x3C0) << 1 | (v & 4) << 4 | (v & 8) << 2;
+                        break;
+                    case 1: c = 0x0002 | rd << 7 | rs2 << 2; break;                    // C.SLLI
+                    case 5: c = 0x8001 | (i >> 20 & 0x400) | rs1C | rs2 << 2; break;   // C.SRLI / C.SRAI
+                    case 7: c = 0x8801 | rs1C | CIBits(v); break;                      // C.ANDI
+                    default: return 0;
+                }
+                break;
+            case OpLui: // C.LUI
+                c = 0x6001 | rd << 7 | CIBits(i >> 12);
+                break;
+            case OpOp:
+                c = f3 switch
+                {
+                    0 when (i & 0x40000000) == 0 => (rs1 == 0 ? 0x8002u : 0x9002u) | rd << 7 | rs2 << 2, // C.MV / C.ADD
+                    0 => 0x8C01 | rs1C | rs2C,                                         // C.SUB
+                    4 => 0x8C21 | rs1C | rs2C,                                         // C.XOR
+                    6 => 0x8C41 | rs1C | rs2C,                                         // C.OR
+                    7 => 0x8C61 | rs1C | rs2C,                                         // C.AND
+                    _ => 0u,
+                };
+                break;
+            case OpJal: // C.JAL / C.J
+                c = (rd == 1 ? 0x2001u : 0xA001u) | CJBits((uint)ImmJ(i));
+                break;
+            case OpJalr: // C.JR / C.JALR
+                c = (rd == 0 ? 0x8002u : 0x9002u) | rs1 << 7;
+                break;
+            case OpBranch: // C.BEQZ / C.BNEZ
+                c = (f3 == 0 ? 0xC001u : 0xE001u) | rs1C | CBBits((uint)ImmB(i));
+                break;
+            case OpSystem: // C.EBREAK
+                c = 0x9002;
+                break;
+            default:
+                return 0;
+        }
+        return ExpandCompressed((ushort)c) == i ? (ushort)c : (ushort)0;
+    }
+
+    // The 6-bit immediate of CI forms: imm[5] to bit 12, imm[4:0] to 6:2.
+    private static uint CIBits(uint v) => (v & 0x20) << 7 | (v & 31) << 2;
+
     // C.LW / C.SW offset: uimm[5:3] at 12:10, uimm[2] at 6, uimm[6] at 5.
     private static uint CLwImm(uint c) => (c >> 7 & 0x38) | (c >> 4 & 4) | (c << 1 & 0x40);
+
+    private static uint CLwBits(uint v) => (v & 0x38) << 7 | (v & 4) << 4 | (v & 0x40) >> 1;
 
     // C.J / C.JAL offset[11|4|9:8|10|6|7|3:1|5] at bits 12:2.
     private static int CJImm(uint c)
@@ -147,10 +230,17 @@
         return (int)(v << 20) >> 20;
     }
 
+    private static uint CJBits(uint v) =>
+        (v & 0x800) << 1 | (v & 0x10) << 7 | (v & 0x300) << 1 | (v & 0x400) >> 2
+            | (v & 0x40) << 1 | (v & 0x80) >> 1 | (v & 0xE) << 2 | (v & 0x20) >> 3;
+
     // C.BEQZ / C.BNEZ offset[8|4:3] at 12:10, offset[7:6|2:1|5] at 6:2.
     private static int CBImm(uint c)
     {
         uint v = (c >> 4 & 0x100) | (c >> 7 & 0x18) | (c << 1 & 0xC0) | (c >> 2 & 6) | (c << 3 & 0x20);
         return (int)(v << 23) >> 23;
     }
+
+    private static uint CBBits(uint v) =>
+        (v & 0x100) << 4 | (v & 0x18) << 7 | (v & 0xC0) >> 1 | (v & 6) << 2 | (v & 0x20) >> 3;
 }
